ModifySerIp treats any incoming packet as the answer to its search. A late reply from the device of an earlier call, or a further packet from one already handled, is combined with the addresses of the current call, written out again and reported as success. One device can then end up with another's settings.

Only a reply from the device that was asked, arriving while the call still waits, should cause a write and a true result, and each search should cause one write at most. Replies after the timeout must now be ignored. StartLock should still return on any packet.

ModifySerIp stores the device address in _zwjIP and the matching local address in _locatIP, clears _manualEvent, sends a search packet and waits on the event. When a packet comes in, UDPReceiveEventMethod decodes it, overwrites LocalIP and RemoteIP with those two fields, calls set to send the record as a write packet and releases the event. That holds only as long as every packet is the first reply to the latest search.

Nothing in the handler checks that assumption. It is given the sender in strIp and never reads it. It also has no notion of whether a search is outstanding: the two fields keep their values after ModifySerIp returns, so a packet that arrives after the timeout, or after a successful call, still leads to a write.

The callers make this a practical concern. CaliOnline keeps one MServerIP, sets millisecondsTimeout to 1000 and calls ModifySerIp for strDevIP and for strToolIP on that same object. If the first device is slow, its reply can easily land while the second call is waiting.

Take a PC at 192.168.1.5, a first device at 192.168.1.20 and a second at 192.168.1.30. The first call times out and returns false. The second call sets _zwjIP to 192.168.1.30, and then the late packet from 192.168.1.20 arrives. Today the handler decodes the settings of .20, puts 192.168.1.30 into LocalIP and 192.168.1.5 into RemoteIP, and sends that as a write. The event is set and the second call returns true, although .30 may never have answered. If set sends to LocalIP, as is probably the case, .30 receives the settings of .20.

There is a second form of the same fault with a single device. If a device answers the write packet as well as the search, which is probable for a configuration protocol, that answer enters the handler and triggers another write, which can produce another answer. The present lines contain nothing that ends this exchange.

The cause is that the addresses and the event belong to the object, while they ought to belong to one search. So I give each call a SearchRequest of its own, holding ZwjIP, LocatIP and an event named Replied, and keep the outstanding ones in _requests. The handler looks for the request whose device address equals the sender, takes it out of the list, and only then fills in the addresses and writes. Taking it out is what limits a search to one write: a second packet from the same device finds nothing to match.

With the same example, the request for 192.168.1.20 is gone once the first call returns. When its late packet arrives, TakeRequest finds only the request for 192.168.1.30, gets no match and returns null, so nothing is written and the second call keeps waiting. When 192.168.1.30 replies, its own settings go out with LocalIP 192.168.1.30 and RemoteIP 192.168.1.5, and the call returns true. If it never replies, the call returns false, which is the honest answer.

A smaller fix would be to compare strIp with _zwjIP and leave the fields as they are. That stops the mix-up between two devices, but a late reply to a finished call, or an answer to the write, comes from the right address and would still be written. A waiting flag beside the fields would cover that too, but it would leave the addresses shared when calls overlap on one instance. A request object covers all of these, because the handler takes the addresses and the event from the same place.

The comparison needs some care, because I have only the name strIp to tell me what the udp object passes. It is probably a plain IPv4 address, but it could carry a port, so GetHostIP trims the text, cuts anything from the first colon and puts what is left into the normal address form. Under it, both 192.168.1.20 and 192.168.1.20:1500 become 192.168.1.20. What Network.Udp really supplies still has to be checked, since a completely different format would make every reply look foreign. ZwjIP itself keeps the text the caller passed, so the send and the written LocalIP use the same string as now.

The order of steps matters on both sides. The request goes into the list before the send, so a very quick reply still finds it, which is what clearing the event before the send achieves today. In the handler, decoding stays first: if DecodeValue throws, the request is still outstanding and a later good reply can still be used. Replied is set after set returns, so a true result still means the write has been handed over. The finally block removes the request after a timeout and also when the send itself throws.

StartLock is public and also waits on _manualEvent, with the meaning that some packet arrived. If ModifySerIp went on sharing that event, a foreign packet would wake it just as it does now. So ModifySerIp waits on Replied only, and the handler still calls ReleaseLock for every packet it decodes, matched or not. A StartLock caller therefore sees no difference, and I spell that out in its summary.

For Replied I use ManualResetEventSlim. The handler may take a request just before the wait times out and call Set after ModifySerIp has left. Disposing an ordinary event in the finally block would risk an exception on the receive side, and never disposing it would leave a kernel handle to the finalizer for each call. The slim event needs no such handle as long as its WaitHandle is not used. In that same narrow window the call can still return false while the write goes out, as can happen now, and I accept that because the reply did arrive in time.

The change callers may notice is that a late reply no longer alters the device. Until now a call could return false and the device could still be changed afterwards. CaliOnline ignores the result for strDevIP and strToolIP, so a device that regularly takes longer than 1000 milliseconds would stay unchanged until a later call succeeds. I think that is right, since false should mean that the search got no usable answer, and a longer millisecondsTimeout is available to anyone who needs one.

A test should raise packets with chosen senders and count the writes. The cases worth pinning are a reply from the asked device, giving one write and true; a reply from another address during the wait, giving no write and false at the timeout; a second packet from the same device, giving no further write; a reply after the timeout, giving no write; and a sender with a port, which must still match. One more should show that StartLock returns true for a packet that matches no search.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Rewrites a device's RemoteIP to an address of this PC. ModifySerIp finds a local Ethernet
-    /// IPv4 address whose first three parts match the device address and keeps both in fields. It
-    /// then sends a search packet to the device over UDP and blocks on a ManualResetEvent. The UDP
-    /// receive handler decodes the reply, sets LocalIP back to the device address and RemoteIP to
-    /// the local address, and sends the record as a write packet. It then sets the event, so
-    /// ModifySerIp returns true only if a packet arrived within millisecondsTimeout.
+    /// IPv4 address whose first three parts match the device address and keeps both in a request.
+    /// It then sends a search packet to the device over UDP and blocks on the event of that request.
+    /// The UDP receive handler decodes the reply, finds the request by the sender's address, sets
+    /// LocalIP back to the device address and RemoteIP to the local address, and sends the record
+    /// as a write packet. It then sets the event, so ModifySerIp returns true only if the device
+    /// that was asked replied within millisecondsTimeout. Other packets cause no write.
     /// </summary>
     public class MServerIP 
     {
@@ -32,8 +33,13 @@
         private readonly ManualResetEvent _manualEvent = new ManualResetEvent(true);
 
         /// <summary>
+        /// Searches still waiting for a reply; also the lock object for every access to the list.
+        /// </summary>
+        private readonly List<SearchRequest> _requests = new List<SearchRequest>();
+
+        /// <summary>
         /// Clears the event, then blocks until UDPReceiveEventMethod sets it or the timeout passes;
-        /// true means it was set in time.
+        /// true means it was set in time. Any packet sets it, whichever device sent it.
         /// </summary>
         public bool StartLock(int millisecondsTimeout=1000)
         {
@@ -56,11 +62,8 @@
         private  Network.Udp udp;
         public bool ModifySerIp(string zwjIP)
         {          
-            _zwjIP = zwjIP;
-            // Both fields must be set before the send, because the receive handler reads them when
-            // the reply comes in.
-            _locatIP = GetSameNetworkSegmentIP(zwjIP);
-            if (string.IsNullOrWhiteSpace(_locatIP))
+            var locatIP = GetSameNetworkSegmentIP(zwjIP);
+            if (string.IsNullOrWhiteSpace(locatIP))
             {
                 actLog?.Invoke(string.Format(Resource1.GetTheDeviceIpLocalIpSameNetworkSegmentIsEmpty, zwjIP));
                 return false;
@@ -74,30 +77,75 @@
             var datas = new System.Collections.Generic.List<byte>();
             com2net _com = new com2net();
             _com.EncodeSearch(datas);
-            _manualEvent.Reset();
-            udp.Send(datas.ToArray(), zwjIP);
-           // The event is cleared before the send, so a reply that arrives early is still seen
-           // by the wait.
-           return _manualEvent.WaitOne(millisecondsTimeout);
-        }
-
-        private string _zwjIP;  //远程设备IP
-        private string _locatIP; //设备所在同一网段本地IP
-       
-        /// <summary>
-        /// Runs for each packet the udp object raises. It decodes the packet and keeps its other
-        /// settings, but replaces the two addresses with those ModifySerIp stored. It sends that as
-        /// a write packet and only then wakes the waiting call.
+            var request = new SearchRequest { ZwjIP = zwjIP, LocatIP = locatIP };
+            // Listed before the send, so a reply that arrives early still finds its search.
+            lock (_requests)
+            {
+                _requests.Add(request);
+            }
+            try
+            {
+                udp.Send(datas.ToArray(), zwjIP);
+                return request.Replied.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                // Nobody waits any more, so a later reply must not cause a write.
+                lock (_requests)
+                {
+                    _requests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One search sent by ModifySerIp, with the addresses to write when its reply comes in.
+        /// </summary>
+        private class SearchRequest
+        {
+            public string ZwjIP;    //远程设备IP
+            public string LocatIP;  //设备所在同一网段本地IP
+            // Never disposed, because the handler may still set it just after the wait timed out.
+            public readonly ManualResetEventSlim Replied = new ManualResetEventSlim(false);
+        }
+
+        /// <summary>
+        /// Finds the waiting search for the sender and removes it from the list, so each search is
+        /// answered once; null if no search waits for that device.
+        /// </summary>
+        private SearchRequest TakeRequest(string strIp)
+        {
+            var hostIP = GetHostIP(strIp);
+            lock (_requests)
+            {
+                var request = _requests.FirstOrDefault(f => GetHostIP(f.ZwjIP) == hostIP);
+                if (request != null)
+                {
+                    _requests.Remove(request);
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each packet the udp object raises. If the sender has a waiting search, it keeps
+        /// the decoded settings but replaces the two addresses with those of the search, sends that
+        /// as a write packet and only then wakes the waiting call. Any packet releases StartLock.
         /// </summary>
         private void UDPReceiveEventMethod(byte[] msg, string strIp)
         {
             com2net com = new com2net();
             com.DecodeValue(msg);
 
-            com.LocalIP = _zwjIP;       //设置ZWJ设备IP
-            com.RemoteIP = _locatIP;    //修改ZWJ IP为本地网段IP
-           
-            set(com);
+            var request = TakeRequest(strIp);
+            if (request != null)
+            {
+                com.LocalIP = request.ZwjIP;       //设置ZWJ设备IP
+                com.RemoteIP = request.LocatIP;    //修改ZWJ IP为本地网段IP
+
+                set(com);
+                request.Replied.Set();
+            }
             ReleaseLock();
         }
 
@@ -121,6 +169,20 @@
                 return hashMap[0];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Address without a port and in its normal form, so that two spellings can be compared.
+        /// </summary>
+        private string GetHostIP(string strIP)
+        {
+            var strHost = (strIP ?? "").Split(':')[0].Trim();
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(strHost, out address))
+            {
+                return address.ToString();
+            }
+            return strHost;
         }
 
         private string GetNetworkSegment(string strIP)
